When a download resumes, the body of a partial response is always added to the end of the file on disk, whatever range the server says it covers. If that range starts before or after the file's current end, the result has repeated or missing bytes, yet it counts as a success. A partial response should land where its Content-Range puts it. One that would leave a gap, or whose body size contradicts its range, should fail like any other write failure, without its bytes staying in the file. Responses with no usable range should keep being appended.

The handler opens DestPath with FileMode.Append, notes the starting position, copies the body and returns the difference in position. Nothing in that path looks at the status code or the Content-Range header. The only assumption holding it together is that the server's fragment begins exactly at the byte where the file on disk ends.

That assumption normally holds, because a resuming client asks for the bytes it lacks. But the answer is the server's to give, and a 206 states in its own header which bytes it carries. A proxy or server that aligns ranges to blocks can start earlier than asked, and a file that changed length between the request and the write makes the two disagree as well. The present code has the information to notice this and ignores it.

Take a file of 1000 bytes and a 206 with Content-Range bytes 800-1499/1500 and a 700-byte body. Under the present lines the body goes after byte 999, the file becomes 1700 bytes long, bytes 800 to 999 appear twice, and the handler returns 700 as a success. Under the new lines the file is cut to 800, the body is written from there, the file ends at 1500 bytes and the handler still returns 700.

The opposite case is a fragment that starts too late. With the same 1000-byte file and bytes 1200-1499/1500, today's result is a 1300-byte file with 200 bytes missing in the middle, and a return value of 300. There is no correct way to store that fragment in a file that is meant to be a continuous prefix. The new code throws an InvalidDataException, the existing catch block turns it into an EarlyFailure, and the file keeps its 1000 bytes.

The simplest alternative is to refuse every fragment whose start differs from the file length. I prefer to accept the overlapping one, because all the needed bytes are present and the header says where they go. Refusing it could also fail again on each attempt if the server always aligns the range the same way. Only the gap is truly unusable.

For the overlap I drop the old tail before copying instead of writing over it. If the connection breaks halfway, overwriting would leave new bytes followed by older ones, and the file length would no longer say how far the current response got. With the tail cut first, the file is always a prefix that ends at the last byte received. The cost is that a break right after the cut loses some bytes that were already there, which another resume can fetch again.

FileMode.Append cannot do this: a stream opened that way refuses to seek or shorten below the point where it started. So the file is opened with FileMode.OpenOrCreate, which still creates a missing file, and then SetLength and Seek put the position at the chosen start. When the start equals the length on disk, SetLength changes nothing and the result is a plain append.

The header also gives the size of the fragment, so I check it after the copy. With a 1000-byte file, bytes 1000-1499/1500 and a body of 600 bytes, the present code produces 1600 bytes and reports 600. The new code sees 600 where the range allows 500, cuts the file back to 1000 and throws. I treat a body that is too short the same way. Keeping it would be possible, but once the body and its header disagree I have no reason to trust either, and the file before the fragment is a safe place to return to.

An exception thrown by the copy itself is different. There the bytes received so far are simply the beginning of the fragment, and keeping them is what makes the next resume shorter. The present code leaves them in the file, and the new code does too, since the cut-back happens only after a copy that completes with the wrong count.

I settle the position before creating the folder or opening the file. The length comes from a FileInfo, with zero for a missing file. That way a gap is refused before anything on disk is touched: no empty file and no new folder is left behind. All of this stays inside the try block, so a bad DestPath or a refused fragment takes the same route as every other failure, with the FileWrite action, the description "failure", the request GUID tags and the fixed label next to the exception.

The range counts only when the status is 206 and the header has an actual range in bytes. A 200 is the whole body and goes on being appended, which is right as long as the folder was cleared first, as the method's comment says. A 206 with no Content-Range, or with a unit other than bytes, gives no position I can use, so it keeps today's append and gets no size check. One thing still has to be checked: if the HTTP client decompresses bodies automatically, the range describes the compressed bytes and the counts would differ. Resuming such a body by file length is probably already wrong, though.

The decision about position and expected size goes into a small type of its own, separate from the writing. It needs only the response and a length, so its rules can be read and tested without a file. The writing becomes a private method on the handler, which needs DestPath from the resources. The handler's constructor and the signature of Invoke do not change. The public entry points construct ResponseHandlerFunc from the resources and a reporting function, and that call keeps working as it is.

What a caller can notice is limited to disagreeing responses: an overlap now gives a correct file, while a gap or a wrong size gives an EarlyFailure instead of a byte count. The exception messages carry the start offset and the length on disk for a gap, and the two byte counts for a wrong size, so whoever receives the failure can see what the server sent. The returned number still means the bytes written from this response, not the growth of the file; with the overlap above the file grows by 500 while the result is 700. The comments that speak only of appending have to change too.

Tests should pin the resulting file contents as well as the returned value, because the present code returns plausible numbers for corrupt files. I would cover an exact continuation, an overlap, a gap against both an existing and a missing file, a range starting at zero, a body longer and one shorter than its range, and a 206 without the header. For the gap with a missing file, the test should also assert that neither the file nor its folder exists afterwards. A stream that throws partway would confirm that the bytes received before the break stay on disk.

@@ -1,10 +1,12 @@
 /*
  * Routes add-on log messages to a logger adapter, sends action reports either to telemetry or to
- * the log, and appends an HTTP response body to a destination file. LogMessage asks the shared
+ * the log, and writes an HTTP response body into a destination file. LogMessage asks the shared
  * ParameterStateV4 for the current load parameters, takes their loggerAdapter and, if one exists,
  * lets LogToAdapter pick the logger method for the level. LogAndTrack turns an action and an
  * optional description into text and sends it to one of two functions, chosen by the downloader
- * resources' TrackAction flag. ResponseHandler writes the body to DestPath; on any exception it
+ * resources' TrackAction flag. ResponseHandler writes the body to DestPath, at the offset a partial
+ * response names in its Content-Range or else at the end of the file; BodyPlacement works out that
+ * offset and refuses a fragment that would leave a gap. On any exception, ResponseHandler
  * reports a FileWrite failure through logAndTrack, tagged with the request GUID, and returns an
  * EarlyFailure. ResponseHandlerFunc and GuidHandlerFunc build handlers for a concrete add-on type
  * T, and each handler shares the same resources and logAndTrack function.
@@ -12,7 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using AddOn.Interfaces.V1;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
@@ -238,6 +242,35 @@
       return new FirstRequestGuidParams(requestGuid, 0, null);
     }
   }
+  /// <summary>
+  /// The offset in the destination file where a response body belongs, and the number of bytes the
+  /// body must have when the response states it.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class BodyPlacement {
+    public long start;
+    public long? expectedLength;
+    [DebuggerNonUserCode]
+    internal BodyPlacement(long start, long? expectedLength){
+      this.start = start;
+      this.expectedLength = expectedLength;
+    }
+    internal static BodyPlacement For(HttpResponseMessage response, long lengthOnDisk){
+      // Only a 206 describes a fragment; on any other status the header has no meaning.
+      ContentRangeHeaderValue range = response.StatusCode == HttpStatusCode.PartialContent ? response.Content.Headers.ContentRange : null;
+      if (range == null || !range.HasRange || !string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase)) {
+        // Without a usable range the body goes to the end of the file and its size is not checked.
+        return new BodyPlacement(lengthOnDisk, null);
+      }
+      long from = range.From.Value;
+      long to = range.To.Value;
+      if (from > lengthOnDisk) {
+        throw new System.IO.InvalidDataException(string.Format("The response starts at byte {0}, but the file on disk has only {1} bytes.", from, lengthOnDisk));
+      }
+      // Both ends of the range are inclusive: bytes 1000-1499 are 500 bytes.
+      return new BodyPlacement(from, to - from + 1);
+    }
+  }
   [global::System.Serializable]
   internal sealed class ResponseHandlerFunc : FSharpTypeFunc {
     public Utilities.ResumeDownloaderResources downloaderResources;
@@ -269,25 +302,27 @@
       this.typeFunc = typeFunc;
     }
     /// <summary>
-    /// Appends the response body to the destination file, creating the file and its folder when
-    /// missing: after a 200 the folder was just deleted, after a 206 the part on disk grows. Gives
-    /// the number of bytes written; a failure is logged and becomes an EarlyFailure.
+    /// Writes the response body into the destination file, creating the file and its folder when
+    /// missing: after a 200 the folder was just deleted, after a 206 the body goes where its
+    /// Content-Range says, or to the end of the file when there is no usable range. Gives the number
+    /// of bytes written, which is more than the file grew by when the fragment overlaps the part on
+    /// disk. A failure, including a fragment that does not fit the file or its own range, is
+    /// reported and becomes an EarlyFailure.
     /// </summary>
     public override FSharpChoice<long,Utilities.ChoiceOverload<T>> Invoke(HttpResponseMessage response, Guid requestGuid){
       // The tags are built before the try block so the catch block can attach the request GUID to
       // the failure report.
       FSharpOption<FSharpMap<string,string>> tags = FSharpOption<FSharpMap<string,string>>.Some(new FSharpMap<string,string>(new FirstRequestGuidParams(requestGuid, 0, null)));
       try {
+        // The place is settled before anything on disk is touched, so a fragment that would leave a
+        // gap creates neither the file nor its folder.
+        System.IO.FileInfo existing = new System.IO.FileInfo(this.downloaderResources.DestPath);
+        BodyPlacement placement = BodyPlacement.For(response, existing.Exists ? existing.Length : 0L);
         // GetFullPath resolves a relative DestPath against the current directory before the folder
         // is taken from it; CreateDirectory does nothing when the folder already exists.
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(this.downloaderResources.DestPath)));
-        using (System.IO.Stream body = response.Content.ReadAsStream())
-        using (System.IO.FileStream file = new System.IO.FileStream(this.downloaderResources.DestPath, System.IO.FileMode.Append, System.IO.FileAccess.Write)) {
-          // Position starts at the existing file length, so the difference counts only this
-          // response's bytes: a 1000-byte file and a 500-byte body give 1500 - 1000 = 500.
-          long start = file.Position;
-          body.CopyTo(file);
-          return FSharpChoice<long,Utilities.ChoiceOverload<T>>.NewChoice1Of2(file.Position - start);
+        using (System.IO.Stream body = response.Content.ReadAsStream()) {
+          return FSharpChoice<long,Utilities.ChoiceOverload<T>>.NewChoice1Of2(this.WriteBody(body, placement));
         }
       } catch (Exception ex) {
         // Reports action FileWrite with description "failure", the request_guid tags and Error
@@ -296,6 +331,29 @@
         // The exception goes into the EarlyFailure together with a fixed label string, so the
         // caller sees the cause and where it arose.
         return FSharpChoice<long,Utilities.ChoiceOverload<T>>.NewChoice2Of2(Utilities.ChoiceOverload<T>.NewEarlyFailure(Utilities.ChoiceMessage.NewExcept(new Tuple<Exception,string>(ex, "DownloadWithResumeHelperV1"))));
+      }
+    }
+    /// <summary>
+    /// Writes the body from the given place on and gives the number of bytes written. When the copy
+    /// itself breaks off, the bytes received so far stay in the file for a later resume.
+    /// </summary>
+    private long WriteBody(System.IO.Stream body, BodyPlacement placement){
+      // Append mode cannot shorten the file, so it is opened normally and positioned by hand.
+      using (System.IO.FileStream file = new System.IO.FileStream(this.downloaderResources.DestPath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write)) {
+        // Bytes the response sends again are dropped first, so the file always ends at the last
+        // byte received. For a plain append this changes nothing.
+        file.SetLength(placement.start);
+        file.Seek(0L, System.IO.SeekOrigin.End);
+        body.CopyTo(file);
+        // The difference counts only this response's bytes: a body of 500 bytes placed at 1000
+        // gives 1500 - 1000 = 500.
+        long written = file.Position - placement.start;
+        if (placement.expectedLength.HasValue && written != placement.expectedLength.Value) {
+          // A body that contradicts its own range is not trusted, so none of it is kept.
+          file.SetLength(placement.start);
+          throw new System.IO.InvalidDataException(string.Format("The response range holds {0} bytes, but the body has {1}.", placement.expectedLength.Value, written));
+        }
+        return written;
       }
     }
   }
